The view does not turn smoothly in several cases. With raw input on, recoil snaps in within one frame, although the setting is only about the player's own look. Aim assist makes the view jump across any turn still being smoothed, and can undo a teleport's facing if it runs first. Smoothing and aim assist strength also vary with frame rate, and smoothing vanishes at low rates. Raw input should affect only the player's look, aim assist should add only its own pull and respect teleports, and both rates should behave alike at any frame rate, even if the feel shifts slightly.

The controller keeps two sets of angles: the desired ones, which input, recoil and aim assist add to, and the applied ones, which follow. The distance between them is the turn the view still has to make. Each of the problems here comes from code that treats that distance as something to throw away, or that closes it at a pace tied to the length of a frame.

Raw input is the clearest case. Update adds the look input to m_desiredYaw and m_desiredPitch, and when ToggleRawInput is on it copies both into m_yaw and m_pitch. The copy cannot tell where the desired angles came from, so a recoil kick written to m_desiredPitch lands whole in the same frame as the player's look. Take an applied pitch of 0, a kick that leaves the desired pitch at -4, and no look input at 60 frames per second. With raw input on, the view is at -4 after one Update. With it off, the same kick is eased in.

Aim assist has the same flaw from another side. AddAimAssist moves the desired angles part of the way to the target and then assigns them to the applied ones, which also finishes whatever smoothing was in progress. With an applied yaw of 10, a desired yaw of 16 and a target at 26, one call at 60 frames per second gives t of about 0.083, a desired yaw of about 16.83, and an applied yaw of 16.83 too. The assist is worth less than one degree, yet the view turns by almost seven.

The third cause is the fraction itself. Multiplying the rate by Time.deltaTime and clamping to one is only an approximation of easing, and it gets worse as frames get longer. With smoothAmount at 20, a 0.05 second frame gives exactly 1, so at 20 frames per second there is no smoothing. Over the same 0.05 seconds at 100 frames per second, five steps of 0.2 leave about 33 percent of the distance. The aim assist rate of 5 suffers in the same way, only less visibly.

I want one rule for all of this: a turn always goes to the desired angles, and a turn that must show at once goes to the applied angles by the same amount. That leaves the distance between the two untouched, so whatever was pending stays pending. Raw look input and aim assist are the turns that show at once, while smoothed look input and recoil reach the applied angles only through the easing. A small private method, TurnView, carries the rule, and both Update and AddAimAssist go through it.

The alternative is a separate recoil offset with its own entry point. That would be tidier on paper, but recoil is written straight into the public desired fields, and those writers would have to change with it. Keeping the fields as the place where recoil arrives means existing writers need nothing, and the kick is recognisable simply because it sits in the desired angles and not yet in the applied ones. I also leave the smoothing settings as they are, since both rates keep their meaning as a speed per second.

For the fraction I use one minus the exponential of minus rate times frame time. Steps of it compose exactly, so one frame of 0.05 seconds and five of 0.01 both leave about 37 percent of a fixed distance. The price is a slightly softer feel at ordinary rates: at 60 frames per second the smoothing fraction goes from about 0.33 to 0.28. I accept that and do not retune the default of 20, because the two formulas agree as frames get short, and a scene may well hold its own value. A negative rate still gives zero, as the clamp does today.

Running the examples again: the kick with raw input on moves the pitch to about -1.13 in the first frame and about -1.95 in the second, and then closes on -4. Look input in the same frame is still applied in full, because TurnView adds it to both angles before the easing runs. In the aim assist case the pull is about 0.80 degrees, so the desired yaw becomes 16.80 and the applied yaw 10.80, with the six pending degrees left for Update to ease in.

Pitch needs care because of the limits at -85 and 85. Recoil may leave m_desiredPitch past a limit, and today the clamp comes after the input is added, so I keep that order for the desired value. The applied pitch must turn only by the part that counts, so TurnView measures from the clamped old value to the clamped new one. If the desired pitch is -88 and the player looks down by 2, the desired pitch ends at -85, as it does now, and the applied pitch gets no extra turn. If the applied pitch is ahead of the desired one near a limit it can briefly pass it, but SetRotation follows directly, and it should still clamp the applied pitch.

Teleports have an ordering gap. FollowExternalYaw takes over a yaw that was set on the body directly, but AddAimAssist does not consult it. If a teleport turns the body from 10 to 90 and aim assist runs before the next Update, it works from the old yaw, and SetRotation then writes that to the body, so the new facing is lost. Calling FollowExternalYaw first in AddAimAssist closes this. It still drops a pending yaw turn on a teleport, which I think is right, since a teleport asks for an exact facing, and I say so in its comment.

There are consequences for the rest of the program. Player casts its aim rays from playerCam, so with raw input on a shot fired right after a kick sees the recoil partly applied, exactly as it does with smoothing on. InputHandler holds this controller and is probably where aim assist is called from; the signature of AddAimAssist is unchanged. When Time.deltaTime is zero the fraction is zero, so with raw input on a kick now waits until time runs again instead of appearing at once.

The comments have to follow the behaviour. The class summary says raw input turns off the smoothing, which is no longer true for recoil, and the description of the desired angles should say which turns reach the applied angles directly. The two rates deserve a line explaining what they mean, since the numbers are otherwise easy to misread as fractions.

A test should pin four things. With raw input on and no look input, a kick on m_desiredPitch moves the view by only part of its size in the first frame, while look input alone arrives in full. An aim assist call turns the applied yaw by the same amount as the desired yaw. A body yaw set just before an aim assist call survives it, apart from the assist's own pull. And easing a fixed distance over 0.05 seconds leaves the same remainder in one step as in five, within floating point tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// First-person look from CameraInputData: yaw turns the player body, pitch tilts this camera rig.
-/// InputHandler has already applied invert Y; raw input (SettingsMenu) turns off the smoothing.
+/// InputHandler has already applied invert Y. Raw input (SettingsMenu) turns off the smoothing of
+/// the player's own look; recoil is eased in either way.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -25,12 +26,17 @@
     /// </summary>
     [SerializeField] private float minPitch = -85f;
     [SerializeField] private float maxPitch = 85f;
+
+    /// <summary>
+    /// Easing rates per second: after 1 / rate seconds about 63% of the remaining angle is covered,
+    /// whatever the frame rate.
+    /// </summary>
     [SerializeField] private float smoothAmount = 20f;
     [SerializeField] private float aimAssistSpeed = 5f;
 
     /// <summary>
     /// Angles the view turns to. Input, recoil and aim assist add to these; the applied angles
-    /// follow them.
+    /// are eased toward them. Raw input and aim assist also turn the applied angles directly.
     /// </summary>
     [NonSerialized] public float m_desiredYaw;
     [NonSerialized] public float m_desiredPitch;
@@ -67,22 +73,14 @@
 
         FollowExternalYaw();
 
-        m_desiredYaw += camInputData.InputVectorX * sensitivity * Time.deltaTime;
-        m_desiredPitch -= camInputData.InputVectorY * sensitivity * Time.deltaTime;
-        m_desiredPitch = Mathf.Clamp(m_desiredPitch, minPitch, maxPitch);
+        // Raw input shows the player's own look at once; whatever else is pending is still eased in.
+        bool rawInput = SettingsMenu.Instance != null && SettingsMenu.Instance.ToggleRawInput;
+        float lookSpeed = sensitivity * Time.deltaTime;
+        TurnView(camInputData.InputVectorX * lookSpeed, -camInputData.InputVectorY * lookSpeed, rawInput);
 
-        bool rawInput = SettingsMenu.Instance != null && SettingsMenu.Instance.ToggleRawInput;
-        if (rawInput)
-        {
-            m_yaw = m_desiredYaw;
-            m_pitch = m_desiredPitch;
-        }
-        else
-        {
-            float t = Mathf.Clamp01(smoothAmount * Time.deltaTime);
-            m_yaw = Mathf.Lerp(m_yaw, m_desiredYaw, t);
-            m_pitch = Mathf.Lerp(m_pitch, m_desiredPitch, t);
-        }
+        float t = EaseFraction(smoothAmount);
+        m_yaw = Mathf.Lerp(m_yaw, m_desiredYaw, t);
+        m_pitch = Mathf.Lerp(m_pitch, m_desiredPitch, t);
 
         SetRotation();
     }
@@ -99,23 +97,26 @@
 
     /// <summary>
     /// Turns the view part of the way toward a world direction (a target the gamepad aim assist
-    /// picked) and applies it.
+    /// picked) and applies that turn at once. A turn that is still being eased in stays pending.
     /// </summary>
     public void AddAimAssist(Vector3 direction)
     {
         float targetYaw = MathF.Atan2(direction.x, direction.z) * (180f / MathF.PI);
         float targetPitch = -MathF.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * (180f / MathF.PI);
-        float t = Mathf.Clamp01(aimAssistSpeed * Time.deltaTime);
 
-        m_desiredYaw = Mathf.LerpAngle(m_desiredYaw, targetYaw, t);
-        m_desiredPitch = Mathf.Clamp(Mathf.Lerp(m_desiredPitch, targetPitch, t), minPitch, maxPitch);
-        m_yaw = m_desiredYaw;
-        m_pitch = m_desiredPitch;
+        // This can run between a teleport and the next Update.
+        FollowExternalYaw();
+
+        float t = EaseFraction(aimAssistSpeed);
+        float yawTurn = Mathf.DeltaAngle(m_desiredYaw, targetYaw) * t;
+        float pitchTurn = (targetPitch - m_desiredPitch) * t;
+        TurnView(yawTurn, pitchTurn, true);
         SetRotation();
     }
 
     /// <summary>
-    /// A teleport sets the body's yaw directly; the view then continues from there.
+    /// A teleport sets the body's yaw directly; the view then continues from there and drops any yaw
+    /// still pending. Has to run before the view is turned, or SetRotation would undo the teleport.
     /// </summary>
     private void FollowExternalYaw()
     {
@@ -129,4 +130,32 @@
             m_desiredYaw = m_yaw;
         }
     }
+
+    /// <summary>
+    /// Adds a turn in degrees to the desired angles. With applyNow the applied angles turn by the
+    /// same amount, so the angle they still have to catch up on is kept.
+    /// </summary>
+    private void TurnView(float yaw, float pitch, bool applyNow)
+    {
+        // Recoil may have pushed the desired pitch past a limit; only a turn within the limits counts.
+        float pitchBefore = Mathf.Clamp(m_desiredPitch, minPitch, maxPitch);
+
+        m_desiredYaw += yaw;
+        m_desiredPitch = Mathf.Clamp(m_desiredPitch + pitch, minPitch, maxPitch);
+
+        if (!applyNow)
+            return;
+
+        m_yaw += yaw;
+        m_pitch += m_desiredPitch - pitchBefore;
+    }
+
+    /// <summary>
+    /// Part of a remaining angle to cover in this frame. Exponential, so that many short frames
+    /// cover as much as one long frame.
+    /// </summary>
+    private static float EaseFraction(float rate)
+    {
+        return 1f - Mathf.Exp(-Mathf.Max(rate, 0f) * Time.deltaTime);
+    }
 }
